Tables rendered through the generic request lose data depending on where their columns come from. Columns built from folder metadata get the column index as id, and since row values are looked up by id alone, every such cell comes out empty. Columns from the request XML find their values but can never carry a data type. Both sources should give complete columns: fall back to the column's database name when the id matches no property, and accept optional `db_column` and `type` attributes on `col`, with type names in any letter case and unrecognised ones ignored. A declared type should act as it does on any other column. Columns that already match by id must keep their values.

The generic body needs two things from each column: which property of the row object to read, and which type to format it by. Today neither way of making columns supplies both. Folder columns carry a type but cannot be tied to a property, while columns parsed from XML can be tied to a property but never receive a type. I treat this as one problem, because the result in both cases is a column that is only half described.

The folder half starts in create_table_columns. It passes col.column_index.ToString() as the id, so the first columns are called something like "0" and "1". The miner's constructor then searches the public properties of T for one whose name equals column.id. No C# property can be named with digits only, so the search finds nothing for any folder column.

That failure is silent. The constructor deliberately stores a column with no matching property and a null PropertyInfo, so it reads as null rather than failing. This is sensible for one odd column, but here it hits all of them. A table built from folder metadata gets its headers and then a body of empty cells, with no exception to point at the cause.

The XML half is simpler. Parse goes through the attributes of a col element and ignores names it does not know, and its own comment says that db_column and type are never set there. A request that writes type="date" is therefore accepted and the word is dropped. The column keeps the default type, and the body has nothing to tell it that the value is a date.

The obvious alternative for folder columns is to put the column name into the id. I reject it because the id goes out to the client in the column script, and the sort_table callback probably hands it back to the server. Changing it would alter what existing pages exchange. The index has to stay the id, so the property name must come from another member of the column.

db_column is the natural place. I know that the program's other table class assigns column.column_name to it and compares columns by it, so using it as the name of the data follows an existing meaning. In create_table_columns I set it explicitly, even though the same name is already passed as the title argument. The body now depends on that value, and it should not hang on what happens to be used as a heading.

The order of the two names matters. The id is tried first, and db_column only when no property carries the id. A column that reads correctly today therefore keeps the property it has, even if its db_column names a different one. Trying db_column first would suit folder columns equally well, but it could quietly redirect existing columns. Both comparisons use InvariantCultureIgnoreCase, the rule the id comparison uses now.

Take a row class with a property named created and a folder column with index 3, name "Created" and type date. Under the present constructor the search compares "3" with each property name, finds null, and the cell is empty. Under the new one "3" still matches nothing, then "Created" matches created without regard to case, and the keeper holds that property. The keeper is still stored under the key "3", so the body's lookup by id needs no change.

For the XML side, take a col element with id="created" and type="Date". Today the type attribute falls through the switch and the column stays at its default type. Afterwards the text is matched to the type named date and stored. With type="datum" no name matches and the type stays as it was, the same as if the attribute were absent. With type="7" the result is also unchanged.

The number case is why I compare names rather than hand the text straight to Enum.Parse. Enum.Parse accepts numeric text and comma-separated lists, which would tie requests to the numeric order of the type list, and it throws on an unknown name. Since Parse returns its exceptions instead of throwing, a throw there would stop the remaining attributes of that column from being read. Walking Enum.GetNames avoids both effects for one short loop per attribute.

Accepting type does more than format cells. The types html and selector also decide the parameter id in the column's script literal, and they take precedence over an html attribute on the same element. That is how those types behave on any column, so I keep it and state it in the comment on Parse. One thing still has to be checked: whether any existing page already sends a type or db_column attribute that has been ignored until now, because it would start to count.

Some limits stay. A column still needs an id, since the miner uses its lower-cased id as the key, and two columns with equal ids still make the Hashtable throw. If neither name matches, the cell stays empty as before. A type that does not suit its property, such as date on free text, is left to the value conversion. How that conversion reacts probably depends on the value, and I do not try to second-guess it here.

The miner's string indexer deserves care. It returns a column by id, and a name known only as a property gives null. When a folder column reads created through db_column, asking the indexer for "created" still gives null, because that entry comes from the property loop with no column attached. I leave the result alone, but its comment speaks of a property that has no column, which is no longer the right description, so the wording has to follow. The other comments that tie values to the id alone change for the same reason.

Tests should pin the folder case first: build columns from metadata, render a body, and expect the property's value where an empty cell stands today, with the returned column script unchanged. A second should give a column an id and a db_column that name different properties and expect the id to win. A third should parse type as "date", "DATE", "datum" and "7", expecting the date type twice and the untouched default twice. A last one should confirm that a column matching neither name still yields an empty cell.

@@ -3,8 +3,9 @@
  * JavaScript and HTML strings. tordalor_table_generic_request<T> parses a data document into a
  * tordalor_table_definition, row and selection settings and an array of tordalor_table_column, or
  * builds the columns from folder column metadata instead. Each column writes itself as a
- * JavaScript object literal through its JSON property. The table body pairs each column id with a
- * same-named property of T through tordalor_generic_column_miner<T>, which reads the values by
+ * JavaScript object literal through its JSON property. The table body pairs each column with the
+ * property of T named by its id, or by its db_column when the id names none, through
+ * tordalor_generic_column_miner<T>, which reads the values by
  * reflection. The columns array must be set, by deserialize or by create_table_columns with folder
  * columns, before the body or the column script is produced.
  */
@@ -20,8 +21,9 @@
 using AlsaTro.Components;
 
 /// <summary>
-/// Maps column ids to properties of T by case-insensitive name, so that row objects can be read
-/// column by column through reflection.
+/// Maps column ids to properties of T, so that row objects can be read column by column through
+/// reflection. A property is found by case-insensitive name, first by the column id and then by
+/// its db_column, while values are always asked for by the id or by the property name.
 /// </summary>
 public class tordalor_generic_column_miner<T> where T : wsi_fillable_object
 {
@@ -40,17 +42,34 @@
     public tordalor_generic_column_miner()
     {
     }
+    /// <summary>
+    /// Picks the property of T that a column reads. The one named by its id wins; db_column is tried
+    /// only when no property carries that name, which is always so for folder columns, whose id is
+    /// the column index as text. Returns null when neither name matches.
+    /// </summary>
+    private static PropertyInfo find_property(List<PropertyInfo> props, tordalor_table_column column)
+    {
+        // The order matters: a column that reads by its id must not move to another property just
+        // because its db_column happens to name one.
+        foreach (string name in new string[] { column.id, column.db_column })
+        {
+            PropertyInfo found = props.Find(delegate(PropertyInfo p) { return p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase); });
+            if (found != null)
+                return found;
+        }
+        // A null or empty name equals no property name, so such a column ends here too.
+        return null;
+    }
     public tordalor_generic_column_miner(tordalor_table_column[] columns)
     {
         this.columns = new List<tordalor_table_column>(columns);
-        // Candidates are the public properties of T, matched against each column id with
-        // InvariantCultureIgnoreCase.
+        // Candidates are the public properties of T.
         List<PropertyInfo> props = new List<PropertyInfo>(typeof(T).GetProperties());
 
         // foreach column, find proper property info
         foreach (tordalor_table_column column in columns)
         {
-            PropertyInfo found = props.Find(delegate(PropertyInfo p) { return p.Name.Equals(column.id, StringComparison.InvariantCultureIgnoreCase); } );
+            PropertyInfo found = find_property(props, column);
             // A column with no matching property is still stored with a null PropertyInfo, so it
             // reads as null rather than failing; Hashtable.Add throws if two column ids are equal
             // after lower-casing.
@@ -76,7 +95,7 @@
     }
     /// <summary>
     /// Returns the column definition for an id in any letter case, or null when the id is unknown
-    /// or belongs only to a property that has no column.
+    /// or is only the name of a property, even one that a column reads through its db_column.
     /// </summary>
     public tordalor_table_column this[string index]
     {
@@ -115,8 +134,9 @@
 }
 
 /// <summary>
-/// Describes one displayed column: its id (also the property name read from row objects), header
-/// title, width, alignment, optional cell HTML template and sort callback, filled from a col XML
+/// Describes one displayed column: its id (also the first name tried when a property is read from
+/// row objects), db_column (the name tried when the id matches no property), header title, width,
+/// alignment, data type, optional cell HTML template and sort callback, filled from a col XML
 /// element or from constructor arguments.
 /// </summary>
 public class tordalor_table_column : System.ICloneable
@@ -221,8 +241,25 @@
     /// </summary>
     public string JSON { get { return string.Format("{{id:'{0}',title:'{1}',width:{2},align:'{3}'{4}{5}}}", ObjConvertor.JSSafetyString(_id), ObjConvertor.JSSafetyString(_title), _width, ObjConvertor.JSSafetyString(_align), _get_inner_html, _get_sort_html); } }
     /// <summary>
-    /// Reads attributes by case-insensitive name and ignores unknown ones; index, db_column and
-    /// type are never set here, and a boolean that fails to parse becomes false. An exception is
+    /// Turns the text of a type attribute into a column type. Only the name of a type counts, in any
+    /// letter case and with surrounding spaces ignored; a number or an unknown name gives fallback,
+    /// so a misspelt type leaves the column as it was.
+    /// </summary>
+    private static DataInterfaces.Enums.DataColumnType parse_type(string text, DataInterfaces.Enums.DataColumnType fallback)
+    {
+        string wanted = text.Trim();
+        // Names are compared one by one, because Enum.Parse alone also accepts numbers and lists
+        // and throws for an unknown name.
+        foreach (string name in Enum.GetNames(typeof(DataInterfaces.Enums.DataColumnType)))
+            if (name.Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                return (DataInterfaces.Enums.DataColumnType)Enum.Parse(typeof(DataInterfaces.Enums.DataColumnType), name);
+        return fallback;
+    }
+    /// <summary>
+    /// Reads attributes by case-insensitive name and ignores unknown ones; index is never set here,
+    /// and a boolean that fails to parse becomes false. The type attribute takes a type name such as
+    /// "date" and decides how the table body formats the cells; html and selector also fix the param
+    /// id in JSON and take precedence over an html attribute. An exception is
     /// returned instead of thrown, and null means the node was read through.
     /// </summary>
     public Exception Parse(XmlNode column)
@@ -234,6 +271,12 @@
                 {
                     case "id":
                         _id = a.Value;
+                        break;
+                    case "db_column":
+                        _db_column = a.Value;
+                        break;
+                    case "type":
+                        _type = parse_type(a.Value, _type);
                         break;
                     case "wrap":
                         Boolean.TryParse(a.Value, out _wrap);
@@ -481,7 +524,8 @@
     #region Create Table
     /// <summary>
     /// Replaces columns with ones built from folder column metadata and returns the script that
-    /// draws them: each id is the column index as text, width falls back to table.min_col_size when
+    /// draws them: each id is the column index as text, db_column is the column name by which the
+    /// table body finds the property of T to show, width falls back to table.min_col_size when
     /// unset, and every column sorts through the sort_table callback. Two folder columns give
     /// "tbl.draw_table_columns([{…},{…}]);".
     /// </summary>
@@ -493,6 +537,8 @@
         foreach (ws_folder_table_column col in columns)
         {
             tordalor_table_column new_col = new tordalor_table_column(col.column_index.ToString(), col.column_name, (col.column_width.HasValue ? col.column_width.Value : table.min_col_size).ToString(), col.align, col.type, "sort_table");
+            // Set on its own, so that reading the rows does not depend on what serves as the title.
+            new_col.db_column = col.column_name;
             // A comma goes before every literal except the first.
             ret += (ret != "" ? "," : "") + new_col.JSON;
             cols.Add(new_col);
